The launcher tests only prove that things happen when they should: a picture opens, a viewer appears, a hotkey restores the window, an update downloads. The matching paths where nothing should happen are not pinned. Nobody checks that /setup shows no picture, that a bad source opens no viewer even when the picture exists, that absent performance checkpoints count as zero, that a foreign hotkey id leaves the window minimised, or that a failed or never-started update leaves no package behind. A regression on any of these would pass unnoticed. Each of these negative paths should get its own test.

Each test in this class starts the launcher on one input and checks the effect it expects. The comments in the file already describe the behaviour on the other side. "Image stays null when no file was opened." "readinfo gives 0 for any absent name." "id 1 matches the id OnLoad recorded." The update dialog "cancels" Close "until the download ends." Apart from the empty workspace opened with no argument, none of these rules is asserted anywhere. They only explain why the positive assertions hold. I want each such rule to be a check of its own, so that a regression that makes the launcher do too much fails a test.

The first case is /setup. SetupOpensWorkspaceWithNoFile checks only that OpenFilePath is the empty string. The header of Shown says the PictureBox image stays null when no file was opened, and /setup is exactly that situation. So the test should run its check on the live window and assert Assert.Null(Shown(f)) before the window is closed, then keep the existing OpenFilePath assertion on the returned ELabel_New. This adds a check and loosens nothing.

MissingOrUnknownSourceShowsMessage is weaker than its name suggests. It asserts the text in msgbox_text for "x" and for "source:XY", but nothing stops the launcher from setting that message and also opening frmLBUI01 or frmLBUI02. There is a second gap. The test never creates L1.jpg, so if a viewer were skipped, that could be because the picture is missing and not because the source is bad. I turn the test into a [Theory] with the two second arguments as InlineData, call Picture("L1.jpg") first, and assert that the returned form is neither viewer type. For "labelid:L1" plus "source:XY" today, only msgbox_text equal to "参数1不可缺少！或参数不正确" is required. With the new lines, the same message is required and a frmLBUI01 or frmLBUI02 would now fail. I keep the method name so the test still reads the same in a runner.

For the performance report, the existing test feeds five checkpoints and reads back figures such as "IO读取时间:100ms;" and "Tabv角度测算40ms;". Those expected values match simple sums and differences of the checkpoint values: 100 comes straight from elabelClient=100, and 50 is 150 minus 100. So with every checkpoint absent, readinfo should give 0 for each, and every figure should come out as 0ms. I write a Performance.txt that holds only "unrelated=999". A line that names no checkpoint is a better input than an empty file, because it also shows that a foreign name is not picked up. The expected Test1 prefix is "IO读取时间:0ms;\n反射赋值时间:0ms;\n绘图时间:0ms;\n存储转换时间:0ms;" and Test2 must equal "Tabv角度测算0ms;\n逻辑判断0ms;\n". I use StartsWith for Test1 as the existing test does, since its tail is not pinned there either.

The hotkey is where the negative path matters most. The launcher presumably registers a global hotkey and acts on WM_HOTKEY only when the id matches. If that comparison were dropped, any hotkey message reaching the window would pop it up. The existing test sends id 1 and waits for a restore. I add a twin that sends id 2 and expects the window to stay minimised. To share the setup I pull two small helpers out of the existing body. Minimise sets the known bounds and waits for the minimised state. Hotkey sends WM_HOTKEY (0x0312) with the id in WParam through WndProc by reflection, exactly as the inline call does today. The positive test keeps its three assertions on WindowState, the Rectangle(40, 50, 600, 400) bounds and Form.ActiveForm unchanged.

A negative wait needs to know whether the poll ran out. Until currently returns void and is documented as returning silently on timeout. I make it return bool, the final value of done(), and update its comment. The existing restore wait discards the value and behaves exactly as before. The new test asserts Assert.False(Until(() => form.WindowState != FormWindowState.Minimized)). That means it spends the full 300 polls of 10 ms, about three seconds, pumping messages, and then confirms WindowState is still Minimized. Under the present code a foreign id is never sent at all. Under the new code, sending id 2 must survive those three seconds untouched.

Minimise also gains an Assert.True around its own wait. The old inline code ignored a failure to minimise. That left the positive test relying on the later asserts, and it would make the negative test pass trivially, because a window that never minimised cannot "stay minimised" in any meaningful sense. Asserting the precondition closes that hole. It only makes the suite stricter on machines without a window manager, which the comment already says are unsupported.

I keep the ActiveForm check out of the negative condition on purpose. A minimised window can remain the active one on Windows, so "ActiveForm == form" during the poll would not prove a restore happened. WindowState alone is the honest signal.

For the update dialog, the failure case checks only that label2 starts with "更新失败：". A failed download that still leaves a none.zip in the program folder would pass. That file could later be mistaken for a package. I first delete any stale Path.Combine(Repo, "..", "none.zip"), so a leftover from another run cannot mask the result. After the failed update I assert that the file does not exist. File.Delete does not throw for a missing file as long as the folder exists, and the program folder always does.

The other update gap is the dialog closed before anyone clicks. Per the helper's comment, Close is cancelled only while a download runs. So without a click the first Close should go through at once, label2 should stay blank and nothing should be written. The Update helper always clicks, so I give it an optional parameter, click, defaulting to true. The click condition becomes "click && label2.Text == """. Existing calls keep clicking. The new test passes click: false with a prepared idle.zip in Logs and asserts that label2 is still empty and that idle.zip never reaches the program folder. It creates the Logs folder itself rather than relying on an earlier test to have made it. The helper's comments change to describe the optional click.

I also considered a different approach. I could fold all the argument tests into one data table of arguments and expected windows. But the existing cases differ in what they observe: Shown, OpenFilePath, msgbox_text and control text. A single table would hide that behind a type switch. Separate small theories and facts keep each rule readable and leave the positive tests as they are.

The file header gains a sentence listing these paired negative paths, so a reader knows the class covers both sides. No existing assertion is removed or weakened. The changes are a new parameter on one test, an optional argument on a private helper, a return value on a private helper that callers may ignore, and new tests. The shared LabelRepo and Logs folders are touched only through Picture, the Logs writes and the program-folder deletes, the same way the existing tests already use them.

@@ -2,8 +2,11 @@
  * xUnit tests that start the Launcher's Main by reflection, inspect the first window it opens and
  * read private fields by name. They cover argument parsing choosing the workspace or a viewer,
  * logging of folder and paint failures, the performance report, hotkey restore and the update
- * dialog. The tests share the real LabelRepo and Logs folders beside the assemblies, and several
- * delete or recreate them first.
+ * dialog. Besides each path that acts, they pin the matching path that must not: /setup shows no
+ * picture, a bad source opens no viewer, absent checkpoints count as zero, a foreign hotkey id
+ * leaves the window minimised and a failed or never-started update writes no package. The tests
+ * share the real LabelRepo and Logs folders beside the assemblies, and several delete or recreate
+ * them first.
  */
 using System;
 using System.Drawing;
@@ -74,7 +77,12 @@
     public void LabelPathOpensInWorkspace() => Start(form => Assert.NotNull(Shown(form)), Picture("open.jpg"));
 
     [Fact]
-    public void SetupOpensWorkspaceWithNoFile() => Assert.Equal("", ((ELabel_New)Start(null, "/setup")).OpenFilePath);
+    public void SetupOpensWorkspaceWithNoFile()
+    {
+        // /setup is no picture path, so besides an empty OpenFilePath the workspace shows nothing.
+        var form = (ELabel_New)Start(f => Assert.Null(Shown(f)), "/setup");
+        Assert.Equal("", form.OpenFilePath);
+    }
 
     [Fact]
     public void LabelIdAndSourcePickTheViewer()
@@ -87,13 +95,19 @@
         Start(form => Assert.Equal("标签none的图片不存在", form.Controls[0].Text), "labelid:none", "source:S");
     }
 
-    [Fact]
-    public void MissingOrUnknownSourceShowsMessage()
+    [Theory]
+    [InlineData("x")]
+    [InlineData("source:XY")]
+    public void MissingOrUnknownSourceShowsMessage(string second)
     {
         // A second argument without source:, or an unknown source, leaves the message in the
-        // returned form's msgbox_text field.
-        Assert.Equal("参数1不可缺少！或参数不正确", Field<string>(Start(null, "labelid:L1", "x"), "msgbox_text"));
-        Assert.Equal("参数1不可缺少！或参数不正确", Field<string>(Start(null, "labelid:L1", "source:XY"), "msgbox_text"));
+        // returned form's msgbox_text field. L1.jpg exists, so opening neither viewer is down to
+        // the bad source and not to a missing picture.
+        Picture("L1.jpg");
+        var form = Start(null, "labelid:L1", second);
+        Assert.Equal("参数1不可缺少！或参数不正确", Field<string>(form, "msgbox_text"));
+        Assert.IsNotType<frmLBUI01>(form);
+        Assert.IsNotType<frmLBUI02>(form);
     }
 
     [Fact]
@@ -129,31 +143,65 @@
         Assert.Equal("Tabv角度测算40ms;\n逻辑判断-40ms;\n", new PerformanceTest().Test2());
     }
 
+    [Fact]
+    public void PerformanceReportCountsAbsentCheckpointsAsZero()
+    {
+        // No line names a checkpoint, so readinfo gives 0 for each of them and every figure built
+        // from them must come out as 0ms, with the foreign name ignored.
+        Directory.CreateDirectory(Logs);
+        File.WriteAllLines(Path.Combine(Logs, "Performance.txt"), new[] { "unrelated=999" });
+        Assert.StartsWith("IO读取时间:0ms;\n反射赋值时间:0ms;\n绘图时间:0ms;\n存储转换时间:0ms;", new PerformanceTest().Test1());
+        Assert.Equal("Tabv角度测算0ms;\n逻辑判断0ms;\n", new PerformanceTest().Test2());
+    }
+
     // Needs a window manager on the display, so that the window really minimises.
     [Fact]
     public void HotkeyRestoresWindowAtItsPlace() => Start(form =>
     {
-        form.SetBounds(40, 50, 600, 400);
-        form.WindowState = FormWindowState.Minimized;
-        Until(() => form.WindowState == FormWindowState.Minimized);
-        // WM_HOTKEY goes to WndProc directly, and id 1 matches the id OnLoad recorded, so no real
-        // key press is needed.
-        form.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero) });
+        Minimise(form);
+        // id 1 matches the id OnLoad recorded, so no real key press is needed.
+        Hotkey(form, 1);
         Until(() => form.WindowState == FormWindowState.Normal && Form.ActiveForm == form);
         Assert.Equal(FormWindowState.Normal, form.WindowState);
         Assert.Equal(new Rectangle(40, 50, 600, 400), form.Bounds);
         Assert.Same(form, Form.ActiveForm);
     });
 
-    static void Until(Func<bool> done)
-    {
-        // Polls up to 300 times at 10 ms, about three seconds, while pumping messages. On timeout
-        // it returns silently and leaves the failure to the asserts that follow.
+    // Needs a window manager too. A hotkey id other than the recorded one belongs to someone else,
+    // so the window must stay minimised for the whole poll instead of jumping back up.
+    [Fact]
+    public void ForeignHotkeyLeavesWindowMinimised() => Start(form =>
+    {
+        Minimise(form);
+        Hotkey(form, 2);
+        Assert.False(Until(() => form.WindowState != FormWindowState.Minimized));
+        Assert.Equal(FormWindowState.Minimized, form.WindowState);
+    });
+
+    // Sets the known bounds and waits until the window really is minimised, so a restore seen
+    // afterwards comes from the hotkey alone.
+    static void Minimise(Form form)
+    {
+        form.SetBounds(40, 50, 600, 400);
+        form.WindowState = FormWindowState.Minimized;
+        Assert.True(Until(() => form.WindowState == FormWindowState.Minimized));
+    }
+
+    // WM_HOTKEY goes to WndProc directly, carrying the id in WParam as a registered hotkey would.
+    static void Hotkey(Form form, int id) => form.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Message.Create(form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero) });
+
+    static bool Until(Func<bool> done)
+    {
+        // Polls up to 300 times at 10 ms, about three seconds, while pumping messages, and tells
+        // whether the condition came true. Waits for a restore ignore the result and leave the
+        // failure to the asserts that follow; a wait for something that must not happen asserts
+        // that the poll ran out.
         for (int i = 0; i < 300 && !done(); i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+        return done();
     }
 
     [Fact]
@@ -167,20 +215,40 @@
         // Repo's parent is the program folder, where the dialog saves the download under the URL's
         // file name.
         Assert.Equal("package", File.ReadAllText(Path.Combine(Repo, "..", "pkg.zip")));
+        // A source that does not exist must report failure and leave no file of that name in the
+        // program folder, so nothing half-written can pass for a package later.
+        string missing = Path.Combine(Repo, "..", "none.zip");
+        File.Delete(missing);
         Assert.StartsWith("更新失败：", Field<Label>(Update(Path.Combine(Logs, "none.zip")), "label2").Text);
-    }
-
-    // Clicks update once and closes the dialog as soon as it lets itself be closed.
-    static frmUpdate Update(string path)
+        Assert.False(File.Exists(missing));
+    }
+
+    [Fact]
+    public void UpdateClosedBeforeClickFetchesNothing()
+    {
+        // Without the click no download starts, so the first Close goes through, the status
+        // stays blank and the package never reaches the program folder.
+        Directory.CreateDirectory(Logs);
+        File.WriteAllText(Path.Combine(Logs, "idle.zip"), "package");
+        string target = Path.Combine(Repo, "..", "idle.zip");
+        File.Delete(target);
+        var form = Update(Path.Combine(Logs, "idle.zip"), click: false);
+        Assert.Equal("", Field<Label>(form, "label2").Text);
+        Assert.False(File.Exists(target));
+    }
+
+    // Clicks update once unless click is false, and closes the dialog as soon as it lets itself
+    // be closed.
+    static frmUpdate Update(string path, bool click = true)
     {
         var form = new frmUpdate { Version = new VersionInfo { Version = "4.2", Notes = "notes", DownloadUrl = new Uri(path).AbsoluteUri } };
         var label2 = Field<Label>(form, "label2");
         EventHandler idle = (s, e) =>
         {
-            // The click happens only while label2 is blank. Later idle passes just retry Close,
-            // which the dialog cancels until the download ends, so Run returns with the final
-            // status.
-            if (label2.Text == "") Field<Button>(form, "glassButton1").PerformClick();
+            // With click set, the click happens only while label2 is blank. Later idle passes just
+            // retry Close, which the dialog cancels until the download ends, so Run returns with
+            // the final status. Without click the first Close meets no download at all.
+            if (click && label2.Text == "") Field<Button>(form, "glassButton1").PerformClick();
             form.Close();
         };
         Application.Idle += idle;
